Installation only ever talks to the first publisher server. If that server is down, returns no installation ID, has a mistyped address, or fails the resource request with anything other than a 404, the run ends as failed. The other configured servers are never tried, and an empty server list surfaces only as a logged index exception. Installation should go through the configured servers in order until one of them answers. The log should say clearly when no server was configured or when every server failed. Subclasses should be able to tell which server decided the run.

Today ProcessInstallation checks that a network is available and then reads InstallationIDPublishServerList[0]. Every later step uses that one address. If no ID is stored, GetInstallationId asks that server for one, and a null or empty ID returns false at once. After that, DownloadServerResource asks the same server. A WebException whose response is a 404 falls back to GetServerResourceFromServerIfNeedle. Any other WebException is rethrown, and the worker thread's catch logs it and turns it into a false result. The list can hold more than one server, but only the first entry ever matters.

That is the weakness. The list exists so there is somewhere else to go, and the code never goes there. The failure paths also differ without good reason. A failed ID download comes back as null. A connection failure on the resource request comes back as a rethrown exception. A malformed address throws a UriFormatException from the Uri construction in GetInstallationId, which sits before that method's try block. An empty list throws an index exception. All four end as a false result, and none of them leads to a second attempt.

I want ProcessInstallation to walk the list in order and give each entry a chance. The per-server steps move into a new protected virtual method, ProcessInstallationOnServer. It returns a nullable bool: true or false when that server decides the run, and null when the next server should be tried. I prefer a nullable bool to a plain bool plus an exception. The 404 path already produces a real answer that is not necessarily true, and that answer must be kept apart from "this server was no use". Making the step virtual follows the style of GetInstallationId and DownloadServerResource, which subclasses can already override.

There are three ways a server can be "no use", and each gives null. First, GetInstallationId returns null or empty, whether from a failed download or a failed conversion. Second, the address is malformed, so a UriFormatException is raised while the request URI is built. Third, a WebException that is not a 404, which covers other HTTP errors and a missing response, such as a connection failure. I keep the catches narrow on purpose. Other exceptions still propagate to the worker thread and become a false result exactly as now. A ThreadAbortException from CancelInstallationWork is not caught by either clause, so a cancel still ends the run immediately instead of moving on to the next server.

The 404 case stays as it is: it returns the result of GetServerResourceFromServerIfNeedle, and that result decides the run. A 404 means the server answered and said the resource is not there. The fallback does not take a server address, so it probably does not depend on which server was asked. Trying another server after it would only repeat the same fallback. With a single configured server, this keeps the 404 behaviour identical to today.

Blank entries are skipped with a log line and are not counted as attempts. Today a null entry would throw from the Uri constructor and end the run, which makes no sense when a usable entry follows it. After the loop, the log says either that no server is registered, when nothing was attempted, or that every attempted server failed, with the count. Both cases return false. For an empty list, the caller still gets false, but the log now says what actually happened instead of showing an index exception.

Take the list "http://a/", "http://b/" with no stored ID. Suppose server a refuses the connection, so the WebException has no Response. Today the ID request to a fails inside GetInstallationId, which returns null, and ProcessInstallation returns false; b is never contacted. With the new lines, a's null ID gives null from ProcessInstallationOnServer. The loop moves to b, which issues an ID, serves the resource, and the run returns true.

Now the same list with an ID already stored, where a answers the resource request with a 500. Today the WebException is rethrown, logged by the worker thread, and the result is false. With the new lines the failure is traced, b is asked for the resource, and the run succeeds if b answers.

The ID interacts with failover in one way. If a issues an ID and then fails the resource request, InstallationId is already set, so HasInstallationId is probably true on the next pass. Server b is then asked only for the resource, not for another ID. I think that is right. An issued ID should not be thrown away and replaced because a later step failed on a different machine.

Callers and subclasses may want to know which server was used, now that it is no longer always the first. I add a protected RespondedServerAddress with a private setter. It is cleared at the very start of ProcessInstallation, before the network check, so a run that stops early does not leave a stale value from an earlier run. It is set to the address whose ProcessInstallationOnServer returned a value, which includes a 404 fallback that returned false. It is assigned on the worker's dedicated thread before Join returns, so an override of ProcessInstallationWorkEnd already sees it.

EndUserInstallationAssistant derives from this class in two places. It may override ProcessInstallation or the download methods. Nothing it can reach is renamed or changes signature, and the new members are additive, so it still compiles. If it overrides ProcessInstallation outright, it simply keeps its own behaviour.

Several comments have to follow the change. The file header says installation runs against the first publisher server, which is no longer true. It also needs to say that a 404 decides the run without trying further servers. The inline comments in ProcessInstallation about using only the first server and about an empty list throwing go away. Their content moves into the new loop and the per-server method. I also note beside the Uri construction in GetInstallationId and DownloadServerResource that a malformed address throws there, because the new catch depends on that.

Some behaviour deliberately stays the same. The network check still returns false before any server is touched. The Boolean returned by DownloadServerResource is still ignored, so an unchanged resource counts as success. The trace messages already in use still appear, including the one naming the requested server, now once per attempted server. The new trace messages are in Japanese like the rest of the file.

A test should cover several cases. A first server that yields no ID and a second that works should give true, with RespondedServerAddress equal to the second server. A first server whose resource request raises a non-404 WebException should also lead to the second server. A 404 from the first server should return the fallback result without contacting the second. A blank entry should be skipped, and an entry that is not a valid URI should be passed over. An empty list should return false without an exception being logged. Aborting during the first server's attempt should never reach the second.

@@ -1,12 +1,15 @@
 /*
- * Runs installation against the first publisher server: it fetches an installation ID when none is
- * stored, then requests the server resource only if it has changed. StartInstallationWork starts a
- * BackgroundWorker whose DoWork runs ProcessInstallation on a dedicated foreground thread held in
- * _installationThread, so CancelInstallationWork can abort it. The outcome returns as the worker's
- * Result, and ProcessInstallationWorkEnd handles completion. Every exception from
- * ProcessInstallation, an abort included, is logged and becomes a false result. A 404 on the
- * resource request falls back to the base class's full retrieval unless the local file is already
- * valid.
+ * Runs installation against the publisher servers in list order: for each one it fetches an
+ * installation ID when none is stored, then requests the server resource only if it has changed.
+ * A server that yields no ID, has a malformed address or fails the resource request with anything
+ * but a 404 is passed over for the next one, and the run fails only when no server remains.
+ * StartInstallationWork starts a BackgroundWorker whose DoWork runs ProcessInstallation on a
+ * dedicated foreground thread held in _installationThread, so CancelInstallationWork can abort
+ * it. The outcome returns as the worker's Result, and ProcessInstallationWorkEnd handles
+ * completion. Every exception from ProcessInstallation, an abort included, is logged and becomes
+ * a false result. A 404 on the resource request falls back to the base class's full retrieval
+ * unless the local file is already valid, and that outcome ends the run without trying further
+ * servers.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,12 @@
         #region public メソッド
         public override Version RequireServerResourceVersion { get { return new Version("1.5.0.3"); } }
 
+        /// <summary>
+        /// The publisher server whose answer decided the last installation run, or null when no
+        /// server did. It is set on the worker thread before the completion step runs.
+        /// </summary>
+        protected string RespondedServerAddress { get; private set; }
+
         #region 作業スレッドの生成と管理
         /// <summary>
         /// Set only while the worker waits on it, and cleared after Join, so a later cancel does
@@ -113,51 +122,93 @@
 
         protected virtual bool ProcessInstallation()
         {
+            RespondedServerAddress = null;
+
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 TraceInformation("ネットワーク接続が無効な状態：サーバからインストール情報の取得を行いません。");
                 return false;
             }
 
-            // Only the first server is used. An empty list throws, which the worker thread logs as
-            // a false result.
-            string requestFromServer = InstallationIDPublishServerList[0];
-            TraceInformation("要求先サーバー：{0}", requestFromServer);
-            if (!HasInstallationId)
-            {
-                string id = GetInstallationId(requestFromServer);
-                // A null or empty ID, whether from a failed download or a failed parse, stops the
-                // run before any resource request.
-                if (string.IsNullOrEmpty(id))
-                    return false;
-
-                TraceInformation("取得ID：{0}", id);
-                InstallationId = id;
-            }
-
+            // Servers are tried in list order until one of them decides the outcome. Blank entries
+            // are skipped, and a list without usable entries ends the run with a false result.
+            int attempted = 0;
+            foreach (string requestFromServer in InstallationIDPublishServerList)
+            {
+                if (string.IsNullOrWhiteSpace(requestFromServer))
+                {
+                    TraceInformation("空のサーバーアドレスを読み飛ばします。");
+                    continue;
+                }
+
+                attempted++;
+                TraceInformation("要求先サーバー：{0}", requestFromServer);
+                bool? outcome = ProcessInstallationOnServer(requestFromServer);
+                if (outcome.HasValue)
+                {
+                    RespondedServerAddress = requestFromServer;
+                    return outcome.Value;
+                }
+            }
+
+            if (attempted == 0)
+                TraceInformation("要求先サーバーが登録されていません。");
+            else
+                TraceInformation("すべての要求先サーバー（{0} 件）で処理に失敗しました。", attempted);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the installation steps against one server. Returns true or false when the server
+        /// decides the run, or null when the next server should be tried.
+        /// </summary>
+        protected virtual bool? ProcessInstallationOnServer(string serverAddress)
+        {
             try
             {
+                if (!HasInstallationId)
+                {
+                    string id = GetInstallationId(serverAddress);
+                    // A null or empty ID, whether from a failed download or a failed parse, passes
+                    // the run on to the next server before any resource request.
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        TraceInformation("インストールIDを取得できませんでした：{0}", serverAddress);
+                        return null;
+                    }
+
+                    TraceInformation("取得ID：{0}", id);
+                    InstallationId = id;
+                }
+
                 // Its Boolean result is not used, so an unchanged resource still counts as
                 // success.
-                DownloadServerResource(requestFromServer);
+                DownloadServerResource(serverAddress);
+                return true;
+            }
+            catch (UriFormatException uriEx)
+            {
+                TraceInformation("サーバーアドレスが不正です：{0}", uriEx.Message);
+                return null;
             }
             catch (WebException webEx)
             {
-                // Only a 404 falls back to local or full resource retrieval; any other HTTP error,
-                // or no answer at all, is rethrown.
+                // Only a 404 falls back to local or full resource retrieval and decides the run;
+                // any other HTTP error, or no answer at all, passes the run on to the next server.
                 if ((webEx.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
                     return GetServerResourceFromServerIfNeedle();
-                else
-                    throw;
-            }
-            return true;
+
+                TraceInformation("サーバーリソースの取得に失敗しました：{0}", webEx.Message);
+                return null;
+            }
         }
 
         protected virtual string GetInstallationId(string serverAddress)
         {
             TraceInformation("■インストールIDの取得");
             // A base address without a trailing slash loses its last path segment when resolved,
-            // and a page path starting with '/' replaces the base path entirely.
+            // and a page path starting with '/' replaces the base path entirely. A malformed
+            // address throws UriFormatException here, and the caller moves on to the next server.
             Uri uri = new Uri(new Uri(serverAddress), ClientRegistrationPage);
             TraceInformation("要求先：{0}", uri);
 
@@ -194,6 +245,8 @@
         protected virtual bool DownloadServerResource(string serverAddress)
         {
             TraceInformation("サーバーリソースの取得");
+            // A malformed address throws UriFormatException here, and the caller moves on to the
+            // next server.
             Uri uri = new Uri(new Uri(serverAddress), "BranoZaServer/GetServerResource.ashx");
             var getFileClient = new GetFileContentsClient();
             // When this returns true the resource is reloaded into memory; otherwise the loaded
